When a sleep session ends, the mattress intervals collected since the last full group of ten are never handed out. The view model only releases records once ten finished intervals are waiting, so up to nine are left behind, and a session shorter than ten intervals yields no grouped records at all. We want the session code to be able to ask, at the end, for whatever finished intervals are still waiting, in order and only once, with nothing returned if none are. The interval still being filled must stay out. The regular groups of ten must keep working exactly as they do today.

UpdateAvg is the only method in this region that takes buckets out of _recordCollection and returns their records, and it works in one fixed size. If the list holds RECORD_COUNT entries or fewer it returns null. Otherwise it flattens the oldest ten, removes them and returns the records. That suits a running session, where the session code calls Update and then UpdateAvg with the same position, but it leaves no way to collect a group that is smaller than ten when the session is over.

The cause is that one comparison does two jobs. Asking for more than ten entries waits for a full group, and it also protects the last entry, which is the bucket that is still being filled. At the end of a session the first job is no longer wanted, while the second still is. A caller cannot separate them, because the result is simply null in every case below the threshold.

Take a session of seven intervals, starting from the one registered bucket. After seven calls to Update the list holds eight entries, seven closed and one open, and every UpdateAvg call has returned null. Each closed bucket has exactly five records, so 35 records are stranded. With the new method, FlushAvg returns those 35 in arrival order and the list keeps only the open bucket. Today a session of fourteen intervals gets 50 records at the tenth and nothing afterwards. With the new method the last four intervals come back as 20 records.

I prefer a separate method to a flag or a smaller threshold on UpdateAvg. The session code already calls UpdateAvg( e.Position ) on its regular path and expects groups of ten there; lowering the threshold would change the group size for it, and an optional argument would blur what a null result means. A method with its own name makes the end of a session an explicit step. It takes no time argument, since UpdateAvg does not use its own currentTime and the records are stamped before they get here.

To keep both methods in agreement about what is closed, I want that rule in one place. ClosedBucketCount is the list count minus one, with a floor of zero for an empty list. UpdateAvg then returns null while ClosedBucketCount is below RECORD_COUNT. For ten entries that is nine against ten, so still null; for eleven it is ten against ten, so a group is released. This is the same boundary as the present comparison, and an empty list gives null both ways. The flattening and removal move into a small helper that takes the number of buckets, so the two methods cannot drift apart in how they consume the list.

There are a few edge cases. With nothing closed, the helper takes zero buckets and the flattened list is empty, which FlushAvg turns into null to match the convention UpdateAvg already has. The same check covers a closed bucket with no records in it, which can probably arise if Start is called again on the same instance before any sample arrives. A second FlushAvg straight after the first also gives null, because the buckets are removed when they are taken. Samples in the open bucket are left alone, so a caller that wants the final partial interval included has to call Update first, and the method comment should say so.

The comments that name UpdateAvg as the only consumer need to follow. The header and the note on Update both describe which records reach it, and both statements now hold for FlushAvg as well. The session code still has to call the new method when a session stops and treat its result like a regular group; a shorter group probably works there, but any averaging that assumes 50 records has to be checked.

A test should pin the boundary in UpdateAvg: null after nine closed intervals, 50 records after ten. It should also check that FlushAvg returns 20 records after fourteen intervals with one regular group taken, that a repeated call gives null, and that samples added after the last Update are absent from the result but appear once their interval is closed.

@@ -3,8 +3,9 @@
  * AddDataInner appends each sample to the current bucket and updates the bound model, clamping
  * breathing and heart rate for the chart. Update closes the bucket, forces it to exactly
  * DATA_COUNT_PER_SECOND records and opens a new one. UpdateAvg later flattens closed buckets in
- * groups of RECORD_COUNT. Start registers the first bucket in _recordCollection, so samples added
- * before it never reach UpdateAvg.
+ * groups of RECORD_COUNT, and FlushAvg hands out the closed buckets left over when a session ends.
+ * Start registers the first bucket in _recordCollection, so samples added before it never reach
+ * UpdateAvg or FlushAvg.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public const int RECORD_COUNT = 10;
 
         /// <summary>
+        /// Number of closed buckets not yet handed out. The last entry of _recordCollection is still
+        /// being filled, so it is not counted.
+        /// </summary>
+        int ClosedBucketCount => Math.Max( 0, _recordCollection.Count - 1 );
+
+        /// <summary>
         /// HXZT of the previous sample, kept so a drop to zero can be detected.
         /// </summary>
         int _currentHXZT;
@@ -164,7 +171,7 @@
         /// <summary>
         /// Closes the current bucket and returns it with exactly DATA_COUNT_PER_SECOND records
         /// stamped with currentTime. The returned list is the same object still held in
-        /// _recordCollection, so the trimming and padding also show up in UpdateAvg.
+        /// _recordCollection, so the trimming and padding also show up in UpdateAvg and FlushAvg.
         /// </summary>
         public List<MattressRecord> Update( TimeSpan currentTime )
         {
@@ -207,19 +214,38 @@
         }
 
         /// <summary>
-        /// Returns null until more than RECORD_COUNT buckets exist, then flattens the oldest
-        /// RECORD_COUNT and removes them. Requiring more than ten keeps the bucket still being
-        /// filled out of the result; with five records per normalized bucket, a batch is 50
-        /// records.
+        /// Returns null until RECORD_COUNT closed buckets exist, then flattens the oldest
+        /// RECORD_COUNT and removes them. The bucket still being filled is never part of the
+        /// result; with five records per normalized bucket, a batch is 50 records.
         /// </summary>
         public List<MattressRecord> UpdateAvg( TimeSpan currentTime )
         {
-            if(_recordCollection.Count <= RECORD_COUNT)
+            if(ClosedBucketCount < RECORD_COUNT)
             {
                 return null;
             }
-            var recordCollection = _recordCollection.Take( RECORD_COUNT ).SelectMany( r => r ).ToList();
-            _recordCollection.RemoveRange( 0, RECORD_COUNT );
+            return TakeClosedBuckets( RECORD_COUNT );
+        }
+
+        /// <summary>
+        /// Flattens and removes all closed buckets, however few there are, so the end of a session
+        /// is not lost when it does not fill a whole batch. Returns null if there are no records to
+        /// hand out. Samples in the bucket still being filled are left alone; call Update first to
+        /// include them.
+        /// </summary>
+        public List<MattressRecord> FlushAvg()
+        {
+            var recordCollection = TakeClosedBuckets( ClosedBucketCount );
+            return recordCollection.Count > 0 ? recordCollection : null;
+        }
+
+        /// <summary>
+        /// Removes the oldest count buckets and returns their records in arrival order.
+        /// </summary>
+        List<MattressRecord> TakeClosedBuckets( int count )
+        {
+            var recordCollection = _recordCollection.Take( count ).SelectMany( r => r ).ToList();
+            _recordCollection.RemoveRange( 0, count );
             return recordCollection;
         }
 
